ShowListBlockSkeleton always draws exactly one placeholder card, so a page that wants to fill its list area while loading has to repeat the component itself. Let the page ask for a number of cards through a Count setting on the component. Leaving it out must still give one card, and zero or a negative number should draw nothing.

ShowListBlockSkeleton has no parameters, and its BuildRenderTree goes straight into opening one div with the class tp-block-container. One use of the component therefore always means one card. A loading list usually wants several cards, so the repetition falls to whoever places the component. Both the Channels and Shows components open it, so any rule about how many placeholders to draw would have to be written in each of them. How many cards a placeholder draws fits well with the placeholder itself.

I add an int parameter, Count, with a default of 1. The card markup moves as it stands into a private static method, BuildCard, and BuildRenderTree becomes a short loop that calls it Count times. I could wrap the loop around the existing body instead, but that pushes every builder call one level deeper for no gain. A surrounding element for the group is also tempting, yet it would put a new layer between the page's own layout container and the cards, and could disturb whatever styles place them. The cards stay siblings at the top level of the component.

Sequence numbers deserve a thought, because each pass through the loop emits the same ones, starting at 0 for the container div. That is the normal pattern for repeated content in a render tree: the numbers identify a place in the source, not a position in the output. Deriving them from the loop index would be the mistake, since it hides that the cards come from the same code. The cards are identical and carry no data, so they need no keys either.

Take a use that sets nothing. Today it yields one tp-block-container div; with the default of 1 the loop runs once and yields the same div. Now take a page that wants six cards. Today it has to open the component six times, whereas with Count set to 6 a single use yields six sibling divs. With Count at 0 or -2 the condition i < Count fails at once and nothing is drawn, which seems a kinder answer for a loading placeholder than an exception, so I state it in the parameter's summary. If a page later raises Count from 1 to 3, the first card matches the existing one and two more are inserted.

The header comment says that the component has no parameters or state, which stops being true, so it has to describe Count instead. Tests should pin three things: no parameter gives exactly one container, a Count of 3 gives three sibling containers with nothing wrapped around them, and zero and a negative value give empty output. The cards follow each other without whitespace between them, which is probably fine for a flex or grid list but still has to be checked against the list styles before a page switches to a larger Count.

@@ -1,8 +1,9 @@
 /*
  * Draws a loading placeholder with the same nesting and CSS classes as ShowListBlock (container,
  * content, image, info, channel and title), so the same styles size it like a real card. Each slot
- * holds a Syncfusion SfSkeleton shape instead of content. The component has no parameters or
- * state.
+ * holds a Syncfusion SfSkeleton shape instead of content. The only parameter, Count, sets how many
+ * of these cards are drawn one after another; it defaults to a single card. The cards are siblings
+ * with no element around them, so the layout of the parent list applies to each one.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -12,7 +13,24 @@
 
 public class ShowListBlockSkeleton : ComponentBase
 {
+    /// <summary>
+    /// Number of placeholder cards to draw. Zero or a negative number draws nothing.
+    /// </summary>
+    [Parameter]
+    public int Count { get; set; } = 1;
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
+    {
+        // Each pass emits the same sequence numbers on purpose: they identify the place in the
+        // source, not the position of the card in the output.
+        for (int i = 0; i < Count; i++)
+        {
+            BuildCard(__builder);
+        }
+    }
+
+    // Draws one complete card, from the container down to the title bar.
+    private static void BuildCard(RenderTreeBuilder __builder)
     {
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "class", "tp-block-container");
